IsAlone and IsExpand answer yes/no questions about a column's attachment settings, but the model only offers them as text. An unset value is an empty string, not "0", so code that compares with "0" to find a switched-off setting gets the wrong answer for a column nobody has configured. Callers should be able to ask the model directly whether each of the two settings is on and get a true or false answer, with unset counting as off. The existing string properties must keep returning and accepting exactly what they do today, since pages and data access code rely on them.

IsExpand is a plain string property: its getter returns the `isexpand` field and its setter stores whatever text arrives. IsAlone is handled the same way through `isalone`. Neither interprets the text, although both are described as yes/no questions. The comment on the three-argument constructor already admits the trap: both values stay "" there rather than "0", so a check for "0" does not match an unset value.

The text can also reach the model in more than one form. The data access code fills IsExpand by calling ToString on a database value, and it sends IsAlone back as an Int32 parameter after a zero check. An integer column therefore gives "0" or "1", a bit column would give "True" or "False", and a database null gives "". Which column type is in use still has to be checked, but the model should not make every caller care about it.

The tempting fix is to start both fields at "0", as the constructor comment almost invites. I reject it because it changes what existing readers of the strings receive, and code that tells "" apart from "0" would then behave differently. It would not be complete either, since the setter can still store "" from a database null. Changing the type of IsAlone or IsExpand to bool is worse, because callers assign and read strings today. So the strings stay as they are, and I add two read-only bool properties beside them, AloneEnabled and ExpandEnabled, each computed from its field on every read.

Both properties need the same rule, so it goes in one private static method, IsOn. It tries `int.TryParse` first, and any number other than 0 counts as on. If the text is not a number that fits an int, it tries `bool.TryParse`, which accepts "True" and "False" in any letter case. Everything else is off. Treating only "1" as on would be shorter, but it would silently report "True" as off, and that is precisely the kind of mismatch I want callers to stop meeting.

Take an object built with the three-argument constructor. Today IsExpand gives "", so a caller testing `IsExpand == "0"` gets false and may conclude that the extension is switched on. With the new property, ExpandEnabled passes "" to IsOn, both parses fail, and the answer is false, which means off. If IsExpand is then set to "True", the string property still returns "True" unchanged, the number parse fails, the bool parse succeeds, and ExpandEnabled returns true. A value of "1" also gives true, this time through the number branch.

The edge cases follow from the two parse calls. Null is possible because the setters do not reject it, and both TryParse methods return false for null instead of throwing, so null is off. Surrounding spaces are tolerated, so " 1 " is on. "00" parses as 0 and is off, while "-1" is on because it is not 0. Unrecognised text such as "yes" is off, and I state that in the comment on IsOn so that nobody assumes wider support.

The new properties have no setters. Writing a bool back would force the model to choose between "1" and "True" as the stored text, and that choice belongs to the code that saves the setting. It also leaves only one way to change each value. Objects of InfoSetupCategory get both properties through inheritance, which matters because the data access code fills IsExpand on that type. The constructor comment remains true, and I extend it to point at the safe way to ask the question.

A test should pin down both properties for "", null, "0", "1", "True", "false" and one unrecognised word, and should set only one of the two strings at a time to prove that each property reads its own field. It should also check that IsAlone and IsExpand still return "" after the three-argument constructor, and that reading the bool properties leaves the strings untouched.

@@ -2,6 +2,8 @@
  * Holds per-column attachment settings as strings, and InfoSetupCategory extends them with a
  * column name and depth. Both constructors set field type, type and column ID; only the
  * five-argument one also sets IsAlone and IsExpand.
+ * AloneEnabled and ExpandEnabled give those two settings as bool values; the strings themselves
+ * are kept exactly as they were assigned.
  */
 using System;
 
@@ -22,7 +24,8 @@
         }
         /// <summary>
         /// IsAlone and IsExpand stay "" here rather than "0", so a check for "0" will not match an
-        /// unset value.
+        /// unset value. Use AloneEnabled and ExpandEnabled to ask whether a setting is on: they
+        /// treat "" and "0" alike, as off.
         /// </summary>
         public Info_Setup(string fieldtype, string type, string classid)
         {
@@ -68,12 +71,45 @@
             get { return this.isalone; }
             set { this.isalone = value; }
         }
+        /// <summary>
+        /// True when IsAlone holds a value that means yes. An unset IsAlone gives false.
+        /// Read-only: assign IsAlone to change it.
+        /// </summary>
+        public bool AloneEnabled
+        {
+            get { return IsOn(this.isalone); }
+        }
         /// <summary>是否启用扩展
         /// </summary>	
         public string IsExpand
         {
             get { return this.isexpand; }
             set { this.isexpand = value; }
+        }
+        /// <summary>
+        /// True when IsExpand holds a value that means yes. An unset IsExpand gives false.
+        /// Read-only: assign IsExpand to change it.
+        /// </summary>
+        public bool ExpandEnabled
+        {
+            get { return IsOn(this.isexpand); }
+        }
+
+        /// <summary>
+        /// Reads a yes/no setting held as text. An integer column arrives as "0" or "1" and a bit
+        /// column as "True" or "False", so both forms are understood. Any int other than 0 is on;
+        /// null, "" and unrecognised text are off.
+        /// </summary>
+        private static bool IsOn(string value)
+        {
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                return number != 0;
+            }
+
+            bool flag;
+            return bool.TryParse(value, out flag) && flag;
         }
     }
     #endregion
